A loot sweep gives up entirely as soon as one loose item throws while its age is read or while it is being removed. The remaining items stay on the ground, and the summary of what was already removed is lost. One bad item should cost only itself: the sweep should finish the rest, return the true removal count, and log one warning saying how many items failed and identifying the first.

Sweep works in two passes. The first collects every parentless ItemDrop with the time FirstSeen gives for it; the second walks that list newest first, removing what is past the ttl or over the cap. Neither pass contains a failure, so an exception from FirstSeen, Remove or a transform access leaves the method on the spot. The info line and the return at the end are then skipped, even if items have already gone. The method runs periodically, so a persistently broken item probably ends each sweep in the same way, and loot piles up while the janitor looks enabled.

The two passes fail differently. If FirstSeen throws for one drop out of 200, the second pass never starts and nothing is removed. In the second pass, take a ttl of 60 minutes and three items aged 90, 100 and 110 minutes, where removing the middle one throws. Today the 90-minute item goes, aged becomes 1, and the 110-minute item is never reached. With each item isolated, the first and last both go, aged ends at 2, one failure is counted and Sweep returns 2.

I put the try around the body for a single item in each loop, because the item is the unit that can be skipped safely. A wider try around a whole loop would still drop everything after the bad item. Logging inside each catch is the obvious alternative, but a pile of broken drops would then write a warning apiece on every sweep. Instead I count failures across both passes and keep a description of the first one: object name, position and exception message, which gives an admin somewhere to look. If the object is already destroyed, Unity's null comparison catches that and the text says so rather than touching its transform.

The counters need care. aged and capped are incremented only after Remove returns, so a failed removal never inflates the result. An over-cap item that fails to go is not added to kept either: it was meant to leave, and older neighbours are still measured against the same newer ones. With a cap of 2 and four fresh items within a metre, a throw on the third leaves the fourth with near equal to 2, so it is still removed and capped is 1. An item that fails in the first pass never enters the list, so it cannot be counted twice; it simply does not take part in the clustering this time.

When nothing throws, the removals, their order, the info text and the return value stay as they are. What a caller can notice is that Sweep now returns a count where one bad item used to make it throw. A test should pin down a throwing item in each pass, with the others still handled, the count exact, and a single warning naming the first failure.

@@ -39,11 +39,23 @@
             long ttl = TimeSpan.FromMinutes(Mathf.Max(1, Episode3Config.LootTtlMinutes.Value)).Ticks;
             int cap = Mathf.Max(1, Episode3Config.LootClusterCap.Value);
 
+            // One broken item must not stop the sweep for the others: skip it and report once at the end.
+            int failed = 0;
+            string firstFailure = null;
+            void Fail(ItemDrop drop, Exception e)
+            {
+                failed++;
+                if (firstFailure != null) return;
+                string what = drop != null ? $"{drop.name} at {drop.transform.position}" : "destroyed item";
+                firstFailure = what + ": " + e.Message;
+            }
+
             var items = new List<KeyValuePair<ItemDrop, long>>();
             foreach (var drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
             {
                 if (drop == null || drop.transform.parent != null) continue;   // loose items only
-                items.Add(new KeyValuePair<ItemDrop, long>(drop, FirstSeen(drop, now)));
+                try { items.Add(new KeyValuePair<ItemDrop, long>(drop, FirstSeen(drop, now))); }
+                catch (Exception e) { Fail(drop, e); }
             }
 
             int aged = 0, capped = 0;
@@ -52,14 +64,20 @@
             items.Sort((a, b) => b.Value.CompareTo(a.Value));
             foreach (var it in items)
             {
-                if (now - it.Value > ttl) { Remove(it.Key); aged++; continue; }
-                Vector3 pos = it.Key.transform.position;
-                int near = 0;
-                foreach (var k in kept)
-                    if (Vector3.Distance(k.Key.transform.position, pos) <= ClusterRadius) near++;
-                if (near >= cap) { Remove(it.Key); capped++; continue; }
-                kept.Add(it);
+                try
+                {
+                    if (now - it.Value > ttl) { Remove(it.Key); aged++; continue; }
+                    Vector3 pos = it.Key.transform.position;
+                    int near = 0;
+                    foreach (var k in kept)
+                        if (Vector3.Distance(k.Key.transform.position, pos) <= ClusterRadius) near++;
+                    if (near >= cap) { Remove(it.Key); capped++; continue; }
+                    kept.Add(it);
+                }
+                catch (Exception e) { Fail(it.Key, e); }
             }
+            if (failed > 0)
+                Episode3Core.Log?.LogWarning($"[LootJanitor] skipped {failed} loose item(s) that failed, first: {firstFailure}");
             if (aged + capped > 0)
                 Episode3Core.Log?.LogInfo($"[LootJanitor] removed {aged} expired and {capped} over-cap loose item(s).");
             return aged + capped;
